The summary boxes show each deduction only as an amount, so checking whether stopaj, mera, SGK and borsa tescil match the expected rates means dividing by the gross by hand. Hovering over a deduction box should show its amount and its percentage of the gross. The payable box should show the same for all deductions together. The displayed totals must stay as they are.

At present toplamlarihesapla writes toplamgelirvergisi, toplammera, toplamsgkpirm and borsatescil into their boxes as plain numbers, formatted with Bicim_GenelToplamlarVirguldenSonrakiBasamak. The payable box then gets the gross minus those four values. The sum of the four deductions exists only implicitly in that subtraction, and no deduction is put in relation to toplambrut. Someone who wants to confirm a rate has to do the division, and someone who wants the total deduction has to add four boxes.

I put the explanation in the ToolTip of each box and leave Text untouched. Adding the percentage to Text looks simpler, but the comment above the payable line says that this same text is parsed, so any extra characters there would break the conversion to a number. The deduction boxes may also be read elsewhere, which still has to be checked, and leaving their Text alone avoids that question. Separate rate boxes would need new controls and layout work for information that is only needed now and then. The tooltips are set in toplamlarihesapla itself, because the unrounded totals are available there. The callers that already recalculate, such as the grid events and the loading code, therefore refresh the tooltips without any change of their own.

Take the figures from the existing comment: a gross of 1000 with stopaj 20, mera 10, SGK 22 and borsa 2. Today the stopaj box shows 20 and the payable box 946, and these lines give neither a rate nor a deduction total. With two decimals configured and Turkish number formatting, the stopaj tooltip becomes "Gelir Vergisi Stopajı: 20,00 (Brüte Oranı: %2,00)". The payable tooltip becomes "Toplam Kesinti: 54,00 (Brüte Oranı: %5,40)". The payable text itself is still 946,00.

The main edge case is a gross of 0, for example on a form without any rows. Dividing doubles by zero does not throw, but yields NaN or infinity, which would end up in the tooltip. The percentage is therefore appended only when the gross is greater than 0; otherwise the tooltip holds just the label and the amount, such as "Mera Fonu: 0,00". The amount follows the configured number of decimals, while the rate always has two. Even a small rate stays readable that way: a borsa tescil of 2 on 1000 gives %0,20. The rate is computed over the whole document, so rows with different rates produce a blended figure, which is what belongs beside a document total.

A test should fix the culture and the decimals setting, fill a row with the figures above, and check the five tooltips together with the unchanged payable text. A second case with no rows should check that no percentage appears. Two points about the form still have to be checked: whether any of these boxes already has a tooltip set at design time, since it would now be overwritten, and whether the boxes are read-only or disabled, because a disabled control probably shows no tooltip.

@@ -381,6 +381,15 @@
             textEditSgkKesintisi.Text = toplamsgkpirm.ToString("N" + FormMenu.Bicim_GenelToplamlarVirguldenSonrakiBasamak);
             textEditBorsaTescil.Text = borsatescil.ToString("N" + FormMenu.Bicim_GenelToplamlarVirguldenSonrakiBasamak);
 
+            // The rates go into the tooltips only, so the box texts stay plain numbers. The
+            // payable box explains the four deductions together.
+            double toplamkesinti = toplamgelirvergisi + toplammera + toplamsgkpirm + borsatescil;
+            textEditGelirVergisiStopaj.ToolTip = kesintiaciklamasi("Gelir Vergisi Stopajı", toplamgelirvergisi, toplambrut);
+            textEditMeraFonu.ToolTip = kesintiaciklamasi("Mera Fonu", toplammera, toplambrut);
+            textEditSgkKesintisi.ToolTip = kesintiaciklamasi("Sgk Kesintisi", toplamsgkpirm, toplambrut);
+            textEditBorsaTescil.ToolTip = kesintiaciklamasi("Borsa Tescil", borsatescil, toplambrut);
+            textEditOdenecek.ToolTip = kesintiaciklamasi("Toplam Kesinti", toplamkesinti, toplambrut);
+
             // Payable is the gross minus the four deductions read from the rows: a gross of 1000
             // with stopaj 20, mera 10, SGK 22 and borsa 2 gives 946. This same text is parsed
             // again when the payment row is saved.
@@ -388,6 +397,24 @@
 
             // Quantity and weight totals are refreshed on every money recalculation.
             toplamlarihesaplamiktarsal();
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a deduction: its label, its amount and its share of the gross.
+        /// For example, 20 on a gross of 1000 is a share of 2 percent. Without a positive gross
+        /// there is no meaningful share, so only the label and the amount are returned.
+        /// </summary>
+        string kesintiaciklamasi(string baslik, double kesinti, double brut)
+        {
+            string aciklama = baslik + ": " + kesinti.ToString("N" + FormMenu.Bicim_GenelToplamlarVirguldenSonrakiBasamak);
+
+            if (brut > 0)
+            {
+                double oran = kesinti / brut * 100;
+                aciklama += " (Brüte Oranı: %" + oran.ToString("N2") + ")";
+            }
+
+            return aciklama;
         }
 
         /// <summary>
